CommonDictionary drops information without a word. An add whose key is already held only returns false. A list assigned through Items can carry the same key twice, and nobody learns that one of those items is out of reach. SetItems with null quietly keeps the old items, and a failed lookup leaves no trace. Make these cases visible through standard .NET tracing under the source name "CommonDictionary": data problems as warnings that are on by default, failed lookups only at the Verbose level. Return values, item order and stored items must stay as they are.

The class answers every failure with a bool, a null or nothing at all, and that is fine for the calling code but poor for whoever has to explain a wrong title later. When AddItem meets a key that is already present, BinarySearch gives a non-negative index, the method skips the insert and returns false. The index of the item that won, and the title that lost, are both known at that moment and both are thrown away.

The second silent case is worse because no return value hints at it. AddItem keeps keys unique, but a list that arrives unsorted is only sorted, never examined. Sort accepts equal keys happily, and BinarySearch then lands on one of them without promising which. So a dictionary with a repeated key works, gives one of two titles, and says nothing about the other.

SetItems with a null argument returns at once and leaves the current items in place. XmlDictionaryLoader starts from a null dictionary variable, so a null probably can reach this method when loading fails, though that still has to be checked. Keeping the old items is the existing contract and I leave it, but a reader of the trace should be able to tell that a replacement did not happen.

For the channel I pick TraceSource from System.Diagnostics. It needs no new library, and it separates severity from destination, so whoever runs the program decides where records go. Writing to the console would force output on every host. Throwing on a repeated key would change results for callers who today get false and carry on; TxtDictionaryLoader, for one, tests the result of AddItem(key, title). One static source shared by all instances is enough, since each message carries the dictionary's name.

The default level is Warning. With a plain TraceSource the switch starts at Off, and then the data problems would stay hidden until somebody already suspects them. Failed lookups are different: a false from Contains is often a perfectly ordinary answer, and a busy program may produce a great many. They go out as Verbose, which the Warning default filters away, and they name the method so that a null from GetItem can be told apart from a simple membership test.

The same three-step sort sequence stands in Contains, GetItem and AddItem. The check for repeated keys belongs directly after the sort, because equal keys are then neighbours and one pass finds them. Writing that pass three times would be silly, so I gather the sort and the check into one private EnsureSorted. It runs the pass only when it has really sorted, so a dictionary pays for it once per unsorted list, and it skips the pass entirely if warnings are switched off.

For the comparison I use Comparer<DictionaryItem>.Default, which is the ordering that the parameterless Sort and BinarySearch already rely on. That way the warning agrees exactly with what lookups treat as the same key. It also means I do not depend on how DictionaryItem exposes its key. The price is that the warning cannot quote the key; it gives the number of repeats, the item count and the index of the first repeat, which is usable because the list is sorted in place.

Take a list with keys B, A, A. Today the first Contains("A") sorts it to A, A, B, returns true, and the repeat passes unnoticed. Afterwards the answer is still true, but the pass sees that the item at index 1 equals the one at index 0 and warns that 1 of 3 items repeat the key before them, first at index 1. A second lookup finds isSorted set and stays quiet.

Rejected adds need a little care because the two overloads know different things. The one taking strings has the key and title in hand; the one taking a DictionaryItem does not. If the string overload kept delegating to the public one and then traced as well, each rejection would be recorded twice. So the insertion moves to a private InsertItem that returns -1 after inserting, or the index of the stored item, and each public overload turns that into its bool and writes one record with the detail it has.

With a dictionary named units holding A and C, adding B gives BinarySearch -2, the complement 1 is the insert position, and the caller gets true both now and later, with no record. Adding C with the title Other next gives index 2. Today that is a bare false. Afterwards it is still false, and the trace says that item 'C' titled 'Other' is rejected because its key is already held at index 2. The stored title for C is untouched in either case. The comment beside the search speaks of returning false for an existing key, so it has to speak of the index instead.

A few edges are worth settling. A dictionary with no list at all answers false or null as before, and the lookup record covers that case too, because it is written after the list check. An unset name simply formats as an empty string. Keys and titles are passed as format arguments, so braces inside them do no harm. The repeated-key warning appears at the first lookup or add, not when Items is assigned; checking in the setter would be too early if the list is filled after assignment.

A test can attach a listener to the source and pin down four things: one warning per rejected add for each overload, one repeated-key warning for B, A, A however many lookups follow, a warning for SetItems(null) with the old items still reachable, and no lookup records unless the level is Verbose. It should also assert the return values next to each record, since those must not move. Whether the text loader reports rejected items itself is worth a check, because the same event might then appear in two places.

@@ -4,8 +4,11 @@
  * known to be sorted. Adds then insert at the binary-search position, which keeps the order.
  * Replacing the list through Items resets the sorted flag, and SetItems copies the flag from the
  * other dictionary.
+ * Rejected adds, repeated keys found after a sort, ignored SetItems calls and failed lookups are
+ * reported through the trace source named "CommonDictionary".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RALTAZO.DataProcessing.Dictionaries
@@ -20,6 +23,12 @@
 		/// True once the list is known to be in key order; the binary searches below rely on it.
 		/// </summary>
 		private bool isSorted;
+		/// <summary>
+		/// Shared by all dictionaries. Warnings are on by default; failed lookups are only
+		/// reported at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("CommonDictionary", SourceLevels.Warning);
 
 		public CommonDictionary() {
 			isSorted = false;
@@ -52,7 +61,11 @@
 		}
 		public void SetItems(CommonDictionary dictionary)
 		{
-			if (dictionary == null) return;
+			if (dictionary == null) {
+				trace.TraceEvent(TraceEventType.Warning, 1,
+					"Dictionary '{0}': SetItems got no dictionary, the current items are kept.", _name);
+				return;
+			}
 			// Takes the other dictionary's list object itself, not a copy, so later adds through
 			// either dictionary show in both.
 			this.listItems = dictionary.listItems;
@@ -62,61 +75,97 @@
 		public bool Contains(string key)
 		{
 			if(listItems != null){
-				if(!isSorted){
-					listItems.Sort();
-					isSorted = true;
-				}
+				EnsureSorted();
 				// Probe item holding only the search key; comparison looks at the key alone, so
 				// the empty title does not matter.
 				DictionaryItem tmpdi = new DictionaryItem(key,"");
 				int ind = listItems.BinarySearch(tmpdi);
-				if(ind < 0) return false;
-				else return true;
+				if(ind >= 0) return true;
 			}
+			trace.TraceEvent(TraceEventType.Verbose, 3,
+				"Dictionary '{0}': Contains found no item '{1}'.", _name, key);
 			return false;
 		}
 		
 		public DictionaryItem GetItem(string key){
 			if(listItems != null){
-				if(!isSorted){
-					listItems.Sort();
-					isSorted = true;
-				}
+				EnsureSorted();
 				DictionaryItem tmpdi = new DictionaryItem(key,"");
 				int ind = listItems.BinarySearch(tmpdi);
 				if(ind >= 0) {
 					return listItems[ind];
 				}
 			}		
+			trace.TraceEvent(TraceEventType.Verbose, 3,
+				"Dictionary '{0}': GetItem found no item '{1}'.", _name, key);
 			return null;
 		}
 		
 		public bool AddItem(DictionaryItem item)
 		{
+			int existing = InsertItem(item);
+			if(existing < 0) return true;
+			trace.TraceEvent(TraceEventType.Warning, 4,
+				"Dictionary '{0}': item rejected, its key is already held at index {1}.", _name, existing);
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns -1 once the item is inserted, or the index of the stored item with the same key.
+		/// </summary>
+		private int InsertItem(DictionaryItem item)
+		{
 			if(listItems == null){
 				listItems = new List<DictionaryItem>();
 			}
-			if(!isSorted){
-				listItems.Sort();
-				isSorted = true;
-			}
+			EnsureSorted();
 			
 			// Example: with keys A and C, adding B gives BinarySearch -2, whose complement 1 is
-			// the insert index. An existing key returns false and leaves the stored item
+			// the insert index. An existing key returns its index and leaves the stored item
 			// unchanged.
 			int ind = listItems.BinarySearch(item);
 			
 			if(ind<0){
 				listItems.Insert( ~ind, item);
-				return true;
+				return -1;
 			}
 			
-			return false;
+			return ind;
 		}
 		
 		public bool AddItem(string key, string title)
 		{
-			return AddItem(new DictionaryItem(key,title));
+			int existing = InsertItem(new DictionaryItem(key,title));
+			if(existing < 0) return true;
+			trace.TraceEvent(TraceEventType.Warning, 4,
+				"Dictionary '{0}': item '{1}' titled '{2}' rejected, its key is already held at index {3}.",
+				_name, key, title, existing);
+			return false;
+		}
+		
+		/// <summary>
+		/// Sorts the list if needed and then warns about repeated keys, which are neighbours by then.
+		/// </summary>
+		private void EnsureSorted()
+		{
+			if(isSorted) return;
+			listItems.Sort();
+			isSorted = true;
+			
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			int repeated = 0;
+			int first = -1;
+			for(int i = 1; i < listItems.Count; i++){
+				if(Comparer<DictionaryItem>.Default.Compare(listItems[i - 1], listItems[i]) == 0){
+					if(first < 0) first = i;
+					repeated++;
+				}
+			}
+			if(repeated > 0){
+				trace.TraceEvent(TraceEventType.Warning, 2,
+					"Dictionary '{0}': {1} of {2} items repeat the key before them, first at index {3}.",
+					_name, repeated, listItems.Count, first);
+			}
 		}
 	}
 }
